Session timestamps are stored with a trailing Z, but a loaded entry comes back in the device's local time, and saving it again writes that local clock reading as if it were UTC. Away from UTC, the recorded time moves with every load and save. Stored timestamps should always be true UTC, and loaded ones should come back as UTC, so an entry keeps its moment. The text layout must stay unchanged.

The two timestamp methods share one pattern, yet they disagree about what its final Z means. When FormatTimestamp calls ToString, the Z is just a character: whatever the clock reading is, it gets a Z behind it, regardless of the value's Kind. When ParseTimestamp calls ParseExact, the Z in the pattern is understood as a UTC marker, and because no DateTimeStyles are given, the result is converted to local time and returned with Kind Local. The comment on TimestampFormat calls both T and Z literal characters, which hides exactly this asymmetry.

Take a device at UTC+2 and an entry stamped 12:00:00.000 UTC on 2024-07-01. Today it is written as 2024-07-01T12:00:00.000Z and read back as 14:00 local. That is still the right moment, but formatting it again gives 2024-07-01T14:00:00.000Z, two hours late, and the next round gives 16:00. With the new lines the first read gives 12:00 with Kind Utc, and formatting that returns the same text however often it is repeated. A fresh local value of 14:00 on that device is written today as 14:00Z; it becomes 12:00Z, which is what the text claims.

I want both directions corrected. Converting only on write would stop the drift, but loaded entries would still be local while new ones may well be UTC, and DateTime comparisons ignore Kind, so ordering the two together would go wrong. Correcting only the read would leave any local value handed to FormatTimestamp mislabelled. On the read side I pass AdjustToUniversal so the result stays in UTC, together with AssumeUniversal so that the outcome does not depend on the runtime recognising the Z in a custom pattern. Dropping the Z from the pattern is no option, since saved sessions already contain it.

A value of unspecified kind needs a decision. ToUniversalTime would treat it as local and shift it, although nothing says it is local. I convert only when Kind is Local, so unspecified values are written exactly as they are now. I also leave the culture handling alone: both methods use the current culture, and switching that could make text already saved under some cultures unreadable, which is a separate question from the offset. Timestamps that have already drifted in saved data cannot be repaired, because the text does not record how often it was shifted.

JsonSessionEntries converts through ConvertToJson and ConvertFromJson, and JsonSlideshowPageEntry fills its shared fields through Initialize, so those signatures stay put. What callers will notice is the Kind of a loaded timestamp; any screen that prints it directly probably needs ToLocalTime, and that has to be checked. Tests should pin that parsing yields Kind Utc with the clock reading of the text, that format, parse and format again gives identical text, and that a UTC value and its local equivalent format alike. The last two only prove something in a zone with a non-zero offset, while the Kind check holds its worth anywhere.

@@ -5,6 +5,7 @@
  * JsonSlideshowPageEntry can fill the shared fields first.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Lorsavo.LorveVio.MLC.Session.Json {
@@ -18,7 +19,9 @@
 		public string Message;
 
 		/// <summary>
-		/// T and Z are literal characters, and fff keeps milliseconds, so sub-millisecond ticks are
+		/// T is a literal character. ToString copies Z literally too, whatever the kind of the
+		/// time, while ParseExact takes it as the UTC marker, so FormatTimestamp has to make sure
+		/// that the time really is UTC. fff keeps milliseconds, so sub-millisecond ticks are
 		/// dropped: .1234567 seconds reads back as .123.
 		/// </summary>
 		private const string TimestampFormat = "yyyy-MM-ddTHH:mm:ss.fffZ";
@@ -55,14 +58,27 @@
 			return (ActionType)Enum.Parse(typeof(ActionType), actionTypeAsString);
 		}
 
+		/// <summary>
+		/// Writes the timestamp in UTC. A local time is converted first; a time of unspecified kind
+		/// doesn't say which zone it belongs to, so it is written as it stands.
+		/// </summary>
 		public static string FormatTimestamp(DateTime timestamp) {
+			if (timestamp.Kind == DateTimeKind.Local) {
+				timestamp = timestamp.ToUniversalTime();
+			}
 			return timestamp.ToString(TimestampFormat);
 		}
 
+		/// <summary>
+		/// Reads a timestamp written by FormatTimestamp. The result is in UTC, with the same clock
+		/// reading as the text, so writing it again gives the same text.
+		/// </summary>
 		public static DateTime ParseTimestamp(string timestamp) {
 			// ParseExact throws a FormatException when the text doesn't match the pattern exactly;
-			// the null provider means the current culture is used.
-			return DateTime.ParseExact(timestamp, TimestampFormat, null);
+			// the null provider means the current culture is used. Without AdjustToUniversal the
+			// result would be shifted to the local time of the device.
+			return DateTime.ParseExact(timestamp, TimestampFormat, null,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
 		}
 	}
 }
